Saving FixKar or SysActive rows always puts the whole list into a single request, so a caller with very many edited rows cannot keep each request small. Let callers of these two saves optionally cap how many rows go in one request. Sending should stop at the first refusal and report it, with earlier portions already sent. Callers that give no cap must see no difference.

Both row saves do the same thing today: they serialize the complete itemsForSave list into one StringContent, post it once and return SuccessData. The body therefore grows with the number of rows, and the only way for a caller to limit it is to slice the list and combine the answers itself. These two saves suit a cap well because they return a bool, so a refused portion can be told apart from an accepted one. A save that reports completion alone could not signal that.

I add an optional batchSize parameter, defaulting to 0, to each method. Zero or less means the list goes out whole, exactly as now. I prefer this to a fixed limit inside the methods, because a built-in number would silently turn one request into several for existing callers, and I have no basis for choosing it. Each portion is still a JSON array of the same row type sent to the same address, so the server should need no change. The loop is short and I keep it inside each method, in line with the way these methods each spell out their own request.

Take five rows. Under the present lines they travel in one body of five. With batchSize 2, GetRange takes two rows from index 0, two from index 2 and one from index 4, after which start is 6 and the loop ends. With four rows and the same cap there are two requests, and start reaches 4, which is not below the count, so no empty third request follows. With no cap, five rows still go out once and the server's bool comes straight back.

The do/while form matters for the empty list. Today an empty list still produces a request, and it has to stay that way with or without a cap; a plain loop over the rows would skip it and force me to invent a result. The real cost of splitting is that the save is no longer a single request. If the second portion is refused, the first has already been sent and accepted, the remaining rows are never sent, and the caller gets false. The same is true if a request throws midway: the exception reaches the caller as it does now, but earlier portions stay sent. I state the refusal case in the summaries, since a caller who needs all or nothing should leave the cap off. Whether resending accepted rows is harmless depends on the server and still has to be checked.

The class comment also needs a sentence, because it describes each method as serializing its argument and sending it. Tests should capture the posted bodies and pin down one request with the full list by default, the 2, 2, 1 split for five rows, exactly two requests for four rows, one request for an empty list, and no further request once a portion returns false. Both methods deserve the same cases, as each has its own loop.

@@ -4,7 +4,8 @@
  * enum key, serializes its argument to JSON, sends it through the inherited PostSendAsync, and,
  * when a value is expected, unwraps SuccessData from the reply. Each group offers some of the
  * following: a filtered list, a count under the same predicate, a save of edited rows, and a bulk
- * save that applies field/value pairs to the employees the predicate matches. This part declares
+ * save that applies field/value pairs to the employees the predicate matches. The FixKar and
+ * SysActive row saves can also send their rows in several requests. This part declares
  * no fields, so its calls share no state and need no particular order.
  */
 using Dalnoro.Common.Predicate;
@@ -198,13 +199,23 @@
         #region ثبت اطلاعات کار
         /// <summary>
         /// Unlike the row saves in the earlier groups, this FixKar save returns the server's bool,
-        /// so callers can check the outcome.
-        /// </summary>
-        public async Task<bool> EmployeeSaveForFixKarAsync(List<DtoEmployeeFixKar> itemsForSave)
+        /// so callers can check the outcome. A batchSize above zero caps the rows per request;
+        /// sending stops at the first false, and the batches accepted before it stay saved.
+        /// </summary>
+        public async Task<bool> EmployeeSaveForFixKarAsync(List<DtoEmployeeFixKar> itemsForSave, int batchSize = 0)
         {
             var url = Configurations.ApplicationSetting(Enums.EnumConfigurationApplicationSettings.AppSetting_ApiEmployeeSaveForFixKar);
-            HttpContent sendContent = new StringContent(JsonUtilities.JsonSerializeAndReferenceLoopIgnore(itemsForSave));
-            return (await PostSendAsync<bool>(url, sendContent)).SuccessData;
+            var start = 0;
+            bool saved;
+            // The body runs at least once, so an empty list still reaches the server.
+            do
+            {
+                var rows = batchSize > 0 ? itemsForSave.GetRange(start, System.Math.Min(batchSize, itemsForSave.Count - start)) : itemsForSave;
+                HttpContent sendContent = new StringContent(JsonUtilities.JsonSerializeAndReferenceLoopIgnore(rows));
+                saved = (await PostSendAsync<bool>(url, sendContent)).SuccessData;
+                start += batchSize;
+            } while (saved && batchSize > 0 && start < itemsForSave.Count);
+            return saved;
         }
         /// <summary>
         /// The FixKar bulk save returns no value, unlike the bulk saves above; callers get
@@ -250,13 +261,22 @@
         /// <summary>
         /// Returns the server's bool for the saved SysActive rows. Despite lacking the Async
         /// suffix, it returns a Task like the other methods, and it must be awaited to read that
-        /// result.
-        /// </summary>
-        public async Task<bool> EmployeeSaveForSysActive(List<DtoEmployeeSysActive> itemsForSave)
+        /// result. A batchSize above zero splits the rows as in the FixKar save, with the same stop
+        /// at the first false.
+        /// </summary>
+        public async Task<bool> EmployeeSaveForSysActive(List<DtoEmployeeSysActive> itemsForSave, int batchSize = 0)
         {
             var url = Configurations.ApplicationSetting(Enums.EnumConfigurationApplicationSettings.AppSetting_ApiEmployeeSaveForSysActive);
-            HttpContent sendContent = new StringContent(JsonUtilities.JsonSerializeAndReferenceLoopIgnore(itemsForSave));
-            return (await PostSendAsync<bool>(url, sendContent)).SuccessData;
+            var start = 0;
+            bool saved;
+            do
+            {
+                var rows = batchSize > 0 ? itemsForSave.GetRange(start, System.Math.Min(batchSize, itemsForSave.Count - start)) : itemsForSave;
+                HttpContent sendContent = new StringContent(JsonUtilities.JsonSerializeAndReferenceLoopIgnore(rows));
+                saved = (await PostSendAsync<bool>(url, sendContent)).SuccessData;
+                start += batchSize;
+            } while (saved && batchSize > 0 && start < itemsForSave.Count);
+            return saved;
         }
         #endregion
 
